The working-folder tests leave a new random folder in the system temp directory after every run. They only switch the current directory back; nothing deletes the folder or the achievements.bin and name files written into it. The coverage is also thin. It never checks that one script's counts keep accumulating across more than two lists, or that saved scripts keep their place when a new list names a new script first. It never checks that a name is exactly one name and one surname joined by a space. Clean up after each test and pin these behaviours down.

Right now the constructor builds a folder path from Path.GetTempPath and Path.GetRandomFileName, creates the folder and makes it the current directory. Dispose only calls Directory.SetCurrentDirectory(m_strOldFolder). The folder path is a local in the constructor, so Dispose has no way to reach it. Every test run therefore leaves one folder per test behind, holding achievements.bin, or Names.txt and Surnames.txt, or nothing at all for NoNameFilesGiveNull, which writes no files. The tests are correct, but they litter the temp directory without limit, and the folder header promises a fresh folder without ever taking it away.

To fix the litter, I keep the folder path in a readonly field, m_strFolder, next to m_strOldFolder. The constructor assigns it, and Dispose deletes it recursively after restoring the old directory. The order matters. On Windows a folder that is still the current directory of the process cannot be deleted, so SetCurrentDirectory has to come first. I also add a comment saying so, so nobody swaps the two lines later. Recursive deletion is needed because every test that writes anything leaves files inside. I could delete the individual files instead, but that would tie Dispose to knowing which files each test writes, which is fragile. A field in the constructor is the smallest way to make the path available. I also extend the header comment so it says the folder is deleted afterwards.

The second gap is coverage of ResultList. The existing test shows a few things. A new list reads the saved counts: b survives the second list without being touched. Counts add on top of what was saved. Lines are written as name;wins;defeats in first-seen order. But it stops at two lists, and it adds its names in alphabetical order (a, b, then c). That means it cannot tell first-seen order apart from sorted order. It also cannot tell reading back and appending new names apart from any other ordering that happens to agree here.

I add a test where three lists in a row each add two wins and one defeat to a.script and save. Under the described behaviour the first save writes a.script;2;1, the second reads that and writes a.script;4;2, and the third writes a.script;6;3. So the file must be exactly one line, a.script;6;3. A loader that replaced counts instead of adding to them would end at a.script;2;1. A loader that duplicated lines would produce more than one line. Either mistake fails.

A second ResultList test saves b then a from the first list. The second list adds a defeat to c.script first and then a defeat to a.script. If saved scripts are read back in their saved order and new scripts are appended, the file becomes b.script;1;0, a.script;1;1, c.script;0;1. This pins down the first-seen promise in the existing comment with names that are not in alphabetical order.

One edge here is whether the implementation keeps a dictionary whose order only happens to match. With insertions and no removals, the order still follows insertion. So the test holds for the obvious implementations and fails only for sorting or for putting new names first.

For NameGenerator, the existing variety test splits the result on a space and checks arrParts[0] and arrParts[1]. It never checks that there are exactly two parts. A generator that appended a stray third word, or added a trailing space that left an empty part, would pass. I sharpen the loop with Assert.Equal(2, arrParts.Length) before the two Contains checks. That is strictly stronger: everything the loop accepts today must already split into at least two parts. The names in the files contain no spaces, so a correct generator always gives exactly two.

I also add a deterministic case. Names.txt holds only Лев and Surnames.txt holds only Орлов, so every draw must return exactly "Лев Орлов". I call getName twice on the same generator to show that a repeated draw does not run off the end of a one-line file. That exact-string check catches a wrong separator, reversed order, or stray whitespace, which the variety test cannot pin down because its output is random. File.WriteAllLines writes the same way as in the existing test, so reading behaves the same.

Nothing in the class changes for callers; the constructor still sets up the same kind of folder. No other test class sets the working folder, so deleting the folder in Dispose affects only these tests. xUnit creates a new instance per test, so each Dispose deletes exactly the folder its own constructor made. The existing assertions stay as they are. The only change to them is the added length check, which tightens rather than loosens.

@@ -2,7 +2,7 @@
  * Tests ResultList, which keeps win and defeat counts per script name in achievements.bin, and
  * NameGenerator, which joins a name from Names.txt and a surname from Surnames.txt. xUnit runs the
  * constructor before each test and Dispose after it, so the current directory is switched in and
- * back out around every test.
+ * back out around every test, and the fresh folder is deleted with everything written into it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,23 @@
         /// </summary>
         private readonly string m_strOldFolder = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// The fresh folder the test runs in; Dispose deletes it with everything the test wrote.
+        /// </summary>
+        private readonly string m_strFolder;
+
         public WorkingFolderTests()
         {
-            string strFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(strFolder);
-            Directory.SetCurrentDirectory(strFolder);
+            m_strFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(m_strFolder);
+            Directory.SetCurrentDirectory(m_strFolder);
         }
 
         public void Dispose()
         {
             Directory.SetCurrentDirectory(m_strOldFolder);
+            // The folder can only be deleted once it is no longer the current directory.
+            Directory.Delete(m_strFolder, true);
         }
 
         [Fact]
@@ -57,6 +64,41 @@
         }
 
         [Fact]
+        public void ResultsOfOneScriptAccumulateOverSeveralLists()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                ResultList rlList = new ResultList();
+                rlList.AddWin("a.script");
+                rlList.AddDefeat("a.script");
+                rlList.AddWin("a.script");
+                rlList.Save();
+            }
+
+            // Trace: each list adds 2 wins and 1 defeat on top of what the previous one saved,
+            // so after three lists a has 6 wins and 3 defeats on a single line.
+            Assert.Equal(new[] { "a.script;6;3" }, File.ReadAllLines("achievements.bin"));
+        }
+
+        [Fact]
+        public void SavedScriptsStayAheadOfScriptsANewListAdds()
+        {
+            ResultList rlFirst = new ResultList();
+            rlFirst.AddWin("b.script");
+            rlFirst.AddWin("a.script");
+            rlFirst.Save();
+
+            ResultList rlSecond = new ResultList();
+            rlSecond.AddDefeat("c.script");
+            rlSecond.AddDefeat("a.script");
+            rlSecond.Save();
+
+            // Trace: b and a are read back in their saved order, so c, although the second list
+            // names it first, is only seen after them and comes last.
+            Assert.Equal(new[] { "b.script;1;0", "a.script;1;1", "c.script;0;1" }, File.ReadAllLines("achievements.bin"));
+        }
+
+        [Fact]
         public void NameAndSurnameComeFromTheFilesAndVary()
         {
             File.WriteAllLines("Names.txt", new[] { "Иван", "Пётр", "Олег", "Юрий", "Лев" });
@@ -69,6 +111,7 @@
             for (int i = 0; i < 6; i++)
             {
                 string[] arrParts = ngGenerator.getName().Split(' ');
+                Assert.Equal(2, arrParts.Length);
                 Assert.Contains(arrParts[0], File.ReadAllLines("Names.txt"));
                 Assert.Contains(arrParts[1], File.ReadAllLines("Surnames.txt"));
                 setNames.Add(arrParts[0] + " " + arrParts[1]);
@@ -83,5 +126,17 @@
             // null instead of throwing.
             Assert.Null(new NameGenerator().getName());
         }
+
+        [Fact]
+        public void OneNameAndOneSurnameAreJoinedWithASpace()
+        {
+            File.WriteAllLines("Names.txt", new[] { "Лев" });
+            File.WriteAllLines("Surnames.txt", new[] { "Орлов" });
+
+            // With one line in each file every draw has to give the same full name.
+            NameGenerator ngGenerator = new NameGenerator();
+            Assert.Equal("Лев Орлов", ngGenerator.getName());
+            Assert.Equal("Лев Орлов", ngGenerator.getName());
+        }
     }
 }
